Three checks in the print API controller decode a refresh token and, when that fails, each spells out the same reaction: log the reason at error level, tell a decoding exception apart from an invalid or expired token, and answer Unauthorized. The log texts and the "malformed_token" and "invalid_token" codes are repeated by hand, so a correction in one place can easily miss the others. We want that reaction stated only once, so the checks cannot drift apart. Callers must notice nothing: results, codes, log messages and the returned tickets all stay as they are.

The same block stands three times. Each check calls TryDecodeRefreshToken, and on false it looks at err. If err is set, it logs the exception's type name and message after the remote address; if err is null, it logs "either invalid or expired". Then it sets result to base.Unauthorized() and returns false. The two checks that deal in authTicket also set internalCode along the way, "malformed_token" for the exception branch and "invalid_token" for the other. The shorter TryVerifyClientRefreshToken overload has no such parameter, and apart from that its branches are the same.

The log sentences match word for word today, but nothing in the code keeps them that way. The link between err being null and the code that goes out is also a rule, and it is written down twice. If a maintainer rewords a message or refines the distinction in one check, nothing in the compiler points at the other copies. The cost is not a wrong answer now but a quiet divergence later, in the log lines and codes people would use to find out why a client is refused.

I want one private method, TryOpenRefreshToken, that decodes and handles refusal as a whole. It takes the packed token and the instant, and hands back the ticket, the result and the internal code. On success it returns true with the last two null. On failure it logs, picks the code from err, sets Unauthorized and returns false. The name needs checking against the other parts of this partial class, though a clash seems unlikely.

A smaller step would be a helper that only logs and returns the code. That removes the repeated messages but leaves every check with its own err variable, its own call to Unauthorized and its own branch around them. Folding the reaction into TryDecodeRefreshToken itself is the other obvious route, and I rule it out: other code in the controller calls that method directly with discarded outputs, and it would suddenly produce error log lines that it does not produce today. A layer above it keeps decoding and refusing separate.

Take a token whose decoding throws a FormatException with the message "bad input". Under the present lines, err is set, the log reads "Failed to decode refresh token from", the remote address, then ": [FormatException] bad input", the code is "malformed_token" where there is one, and the result is Unauthorized. Under the new lines, the conditional inside the log call picks "[FormatException] bad input" and puts it after the same prefix and the same ": ", the second conditional gives "malformed_token", and the result is Unauthorized again.

Now take a token that is refused with err left null. Today the else branch logs the same prefix with ": either invalid or expired" and sets "invalid_token". The new method reaches the same text and the same code through the other arm of each conditional. I keep the text assembly inside the Sioux.IsError test, so no message is built when that level is off, just as now. The order also holds, with the log first and Unauthorized afterwards.

The short overload collapses to a single return that discards the code. Its comment says that, unlike the overload with internalCode, it does not reject blank input up front. That difference has to survive, so the shared method must not test for blank tokens: otherwise a blank token here would skip the decoder and its log line. For the same reason the comment only needs to name the method it now wraps; the rest of it remains true.

The ticket deserves some care. All three checks pass their own out parameter straight into the decoder, so whatever the decoder leaves there on failure reaches the caller. The new method passes its out ticket through in the same way and never overwrites it. I do not null it on failure, tempting as that looks, because it would be a change of behaviour hidden in a cleanup.

One side effect is worth knowing. Until now the compiler insisted that the longer checks assign internalCode on every path after a successful decode, because nothing had assigned it yet. After this, the variable already holds null at that point, so a forgotten assignment would compile. Those later paths presumably set their codes already, since the code could not compile otherwise, so nothing breaks today. I prefer null to "success" here, because a later step may still refuse the token and a premature "success" would be the more misleading leftover.

Signatures stay untouched, so calls that discard the ticket or the code keep compiling and receive the same values. A test should pin the pairs: an undecodable token gives Unauthorized with "malformed_token", an expired one gives Unauthorized with "invalid_token", for both the user and the client check. It should also cover the short overload with a good token, which returns true and a null result, and compare the error text of both failure kinds across all three checks.

@@ -531,31 +531,14 @@
 		}
 
 		/// <summary>
-		/// Wraps TryDecodeRefreshToken for a client token, logging the reason at error level and
+		/// Wraps TryOpenRefreshToken for a client token, logging the reason at error level and
 		/// setting result to Unauthorized on failure. Unlike the overload with internalCode, it
 		/// neither rejects blank input up front nor requires a DeviceId.
 		/// </summary>
 		[MustUseReturnValue]
 		private bool TryVerifyClientRefreshToken([NotNull] string userRefreshToken, Instant now, [MaybeNullWhen(false)] out AuthTicket ticket, [NotNullWhen(false)] out DspResult result)
 		{
-			result = null;
-
-			if (!this.TryDecodeRefreshToken(userRefreshToken, now, out ticket, out var err))
-			{
-				if (err != null)
-				{
-					if (Sioux.IsError) Sioux.Error("Failed to decode refresh token from " + base.Request.RemoteAddress + ": [" + err.GetType().Name + "] " + err.Message);
-				}
-				else
-				{
-					if (Sioux.IsError) Sioux.Error("Failed to decode refresh token from " + base.Request.RemoteAddress + ": either invalid or expired");
-				}
-
-				result = base.Unauthorized();
-				return false;
-			}
-
-			return true;
+			return this.TryOpenRefreshToken(userRefreshToken, now, out ticket, out result, out _);
 		}
 
 		/// <summary>
@@ -579,19 +562,8 @@
 				return false;
 			}
 
-			if (!this.TryDecodeRefreshToken(userRefreshToken, now, out authTicket, out var err))
-			{
-				if (err != null)
-				{
-					if (Sioux.IsError) Sioux.Error("Failed to decode refresh token from " + base.Request.RemoteAddress + ": [" + err.GetType().Name + "] " + err.Message);
-					internalCode = "malformed_token";
-				}
-				else
-				{
-					if (Sioux.IsError) Sioux.Error("Failed to decode refresh token from " + base.Request.RemoteAddress + ": either invalid or expired");
-					internalCode = "invalid_token";
-				}
-				result = base.Unauthorized();
+			if (!this.TryOpenRefreshToken(userRefreshToken, now, out authTicket, out result, out internalCode))
+			{
 				return false;
 			}
 
@@ -651,19 +623,8 @@
 				return false;
 			}
 
-			if (!this.TryDecodeRefreshToken(clientRefreshToken, now, out authTicket, out var err))
-			{
-				if (err != null)
-				{
-					if (Sioux.IsError) Sioux.Error("Failed to decode refresh token from " + base.Request.RemoteAddress + ": [" + err.GetType().Name + "] " + err.Message);
-					internalCode = "malformed_token";
-				}
-				else
-				{
-					if (Sioux.IsError) Sioux.Error("Failed to decode refresh token from " + base.Request.RemoteAddress + ": either invalid or expired");
-					internalCode = "invalid_token";
-				}
-				result = base.Unauthorized();
+			if (!this.TryOpenRefreshToken(clientRefreshToken, now, out authTicket, out result, out internalCode))
+			{
 				return false;
 			}
 
@@ -677,6 +638,28 @@
 
 			internalCode = "success";
 			return true;
+		}
+
+		/// <summary>
+		/// Decodes a refresh token for the TryVerify methods. On failure it logs the reason at error
+		/// level, sets result to Unauthorized, and sets internalCode to "malformed_token" when
+		/// decoding threw, or "invalid_token" otherwise. Both are null on success.
+		/// </summary>
+		[MustUseReturnValue]
+		private bool TryOpenRefreshToken([NotNull] string packed, Instant now, [MaybeNullWhen(false)] out AuthTicket ticket, [MaybeNullWhen(true)] out DspResult result, [MaybeNullWhen(true)] out string internalCode)
+		{
+			result = null;
+			internalCode = null;
+
+			if (this.TryDecodeRefreshToken(packed, now, out ticket, out var err))
+			{
+				return true;
+			}
+
+			if (Sioux.IsError) Sioux.Error("Failed to decode refresh token from " + base.Request.RemoteAddress + ": " + (err != null ? "[" + err.GetType().Name + "] " + err.Message : "either invalid or expired"));
+			internalCode = err != null ? "malformed_token" : "invalid_token";
+			result = base.Unauthorized();
+			return false;
 		}
 
 		#region DiscoverAction
